Sending an SMS passes the destination number through exactly as it was given. Readable numbers such as "+1 (555) 010-2000" go out with their spaces, dashes and brackets, and they are always sent with an unknown address type, even when a leading plus marks them as international. Worse, nothing checks the length. A long enough number is written past the end of the fixed address buffer, and one that exactly fills it has no terminating zero. The sender should clean up formatting characters, mark plus-prefixed numbers as international, and reject empty or oversized numbers with a clear argument error before anything is opened.

Today `SendMessage` opens the platform handle first and only then builds the destination address. The buffer is a byte array of `512 + 4` bytes. The first four bytes are set to zero with `Marshal.WriteInt32`, and the UTF-16 bytes of `sPhoneNumber` are then copied one at a time through a raw pointer with `Marshal.WriteByte`. The comments describe the layout as a 4-byte address type followed by room for 256 UTF-16 characters. Whatever is left over stays zero and ends the string.

The copy loop has three weaknesses. First, it walks the pointer forward for every byte of the number without ever comparing against the end of the array. `Marshal.WriteByte` does no bounds check, and the array is only pinned, not guarded. A 300-character number gives 600 bytes starting at offset 4. That runs 88 bytes past the 516-byte array into whatever memory follows. Second, a number of exactly 256 characters fills the 512 bytes completely and leaves no zero character behind it, so the platform reads on past the buffer looking for the end. Third, the type field is always zero, so the number is never described to the platform as anything but unknown.

The number also goes out verbatim. People and contact stores routinely write numbers with spaces, dashes, dots and brackets. None of those mean anything to the network, but they are copied straight into the address.

What I want is a single, explicit step that turns the caller's string into a destination address: strip the formatting characters, check what is left, choose the address type, and lay out the bytes. I am building this around the address because the file already knows the layout. It is the only place the address is assembled, and the bounds fault lives in exactly that code.

I considered keeping the unsafe pointer loop and only adding a length test inside it. That still leaves the layout arithmetic spread across pointer increments. It also means the failure surfaces after `SmsOpen` has already succeeded. A separate `BuildDestinationAddress` that returns a ready array is simpler. It sizes the array from a named `SMS_MAX_ADDRESS_LENGTH` of 256 characters, giving the same 516 bytes as now. It writes the type with `BitConverter.GetBytes` and copies the number with `Buffer.BlockCopy`. The `fixed` block remains only to pin the finished array and hand its address to `SmsSendMessage`. `Marshal` is no longer needed there. The interop namespace stays, because the `DllImport` declarations still depend on it.

Validation moves to the very top of `SendMessage`, ahead of `SmsOpen`, so a bad number never opens a handle. `NormalizePhoneNumber` drops every character found in a small separator string: space, dash, brackets, dot and tab. Everything else is kept exactly, including `*`, `#`, letters and a plus sign anywhere. I deliberately do not reject letters. The caller probably replies to whatever sender address arrived with an incoming message, and an alphanumeric sender is not something this class should decide about. It then rejects an empty result and anything longer than `SMS_MAX_ADDRESS_LENGTH - 1`, which keeps one character free for the terminating zero. `String.Length` counts UTF-16 code units, so a surrogate pair counts as two. That makes the character check the same as a byte check: at most 510 bytes of number, followed by at least two zero bytes.

For the address type I add an `SMS_ADDRESS_TYPE` enum in the same style as the other platform enums in the class, starting with `SMSAT_UNKNOWN` at zero and `SMSAT_INTERNATIONAL` next. `GetAddressType` returns the international type when the cleaned number starts with a plus, and unknown otherwise. The plus stays in the address text. I do not try to infer national versus subscriber numbers from their digits, because that depends on the network and guessing wrong would break numbers that work today under the unknown type.

Null deserves a moment's thought. Today a null number reaches `UnicodeEncoding.Unicode.GetBytes` after the handle is open and raises `ArgumentNullException`, and the finally block closes the handle. I keep that same exception type with an explicit check at the start of normalisation. The only difference is that it now comes before `SmsOpen` instead of after.

As an example, take "+1 (555) 010-2000". Today the address holds type 0 followed by all 17 characters, spaces and brackets included, which is 34 bytes of UTF-16. Afterwards it holds type 1, international, followed by "+15550102000": 12 characters, or 24 bytes, with zeros after them. A plain "5550102000" still goes out with type 0 and the same digits as before, so ordinary local numbers behave exactly as they do now.

A 300-character string today passes `SmsOpen` and overruns the buffer. Afterwards it fails with `ArgumentException` "Phone number is too long." and no handle is ever opened. A 255-character number is accepted and ends with one zero character. A 256-character number, which today fills the buffer with no terminator, is now rejected. A string of only spaces and dashes normalises to nothing and gets "Phone number is empty." instead of being handed to the platform as an empty address.

Nothing else in the send changes. The message body is still encoded as UTF-16 with `SMSDE_OPTIMAL`. The twelve zero bytes of provider data, the delivery option, the two error texts for open and send failures, and the finally block that closes a nonzero handle all stay as they are. The public signature `SendMessage(string, string)` is untouched. The form probably calls it with a number taken from a received message, and that keeps compiling and working; only malformed or oversized numbers now raise argument errors early.

I also have to correct the comments that the new behaviour makes false. The file header says the type field is zero, which is no longer always true. The comment about 516 bytes moves into the builder, where it now names the constant. I add a short summary on `SendMessage` saying which characters are stripped and which exceptions a caller can expect, since those are now part of its contract.

A test should pin down several cases. Normalisation removes exactly the listed separators and nothing more, so "+1 (555) 010-2000" becomes "+15550102000" while "*123#" survives unchanged. A leading plus yields type 1 and any other first character yields 0. The built array is always 516 bytes, with the type in its first four bytes in little-endian order as `Marshal.WriteInt32` wrote it on the device, and the number starting at offset 4. The length boundary accepts 255 characters and rejects 256. Empty and separator-only input gives `ArgumentException`, and null gives `ArgumentNullException`. Each of these checks can run without touching the sms.dll calls, because all three helpers are plain managed code.

@@ -1,6 +1,8 @@
 /*
- * Sends a text SMS through the platform sms.dll. It opens a send-mode handle and builds a
- * destination address buffer holding a zero type field followed by the number in UTF-16. It then
+ * Sends a text SMS through the platform sms.dll. It first strips formatting characters from the
+ * number and rejects numbers that are empty or too long for the address. It then opens a
+ * send-mode handle and builds a destination address buffer holding the address type (international
+ * for a leading plus, unknown otherwise) followed by the number in UTF-16. It then
  * sends the message body as UTF-16 bytes with zeroed provider data and closes the handle in a
  * finally block. Nonzero return codes from opening or sending become exceptions.
  */
@@ -40,9 +42,34 @@
         static long PS_MESSAGE_OPTION_NONE = 0x00000000;
 
         /// <summary>
+        /// Number of UTF-16 characters the destination address holds, including the terminating zero.
+        /// </summary>
+        static int SMS_MAX_ADDRESS_LENGTH = 256;
+
+        /// <summary>
+        /// Characters used to make numbers readable. They mean nothing to the network and are
+        /// dropped before the number is sent.
+        /// </summary>
+        static string PHONE_NUMBER_SEPARATORS = " -().\t";
+
+        /// <summary>
         /// Enum values follow declaration order from zero, so SMSDE_OPTIMAL is zero.
         /// </summary>
         enum SMS_DATA_ENCODING { SMSDE_OPTIMAL, SMSDE_GSM, SMSDE_UCS2 };
+
+        /// <summary>
+        /// Address types written to the first field of the destination address.
+        /// </summary>
+        enum SMS_ADDRESS_TYPE
+        {
+            SMSAT_UNKNOWN = 0,
+            SMSAT_INTERNATIONAL,
+            SMSAT_NATIONAL,
+            SMSAT_NETWORKSPECIFIC,
+            SMSAT_SUBSCRIBER,
+            SMSAT_ALPHANUMERIC,
+            SMSAT_ABBREVIATED
+        };
 
         enum PROVIDER_SPECIFIC_MESSAGE_CLASS
         {
@@ -73,8 +100,16 @@
             public PROVIDER_SPECIFIC_REPLACE_OPTION psReplaceOption;
         }
 
+        /// <summary>
+        /// Sends sMessage to sPhoneNumber. Spaces, dashes, dots, tabs and brackets are removed from
+        /// the number first. Throws ArgumentNullException for a null number and ArgumentException
+        /// for a number that is empty or too long once cleaned.
+        /// </summary>
         public static void SendMessage(string sPhoneNumber, string sMessage)
         {
+            // Checked before SmsOpen so a bad number never opens a handle.
+            string sNumber = NormalizePhoneNumber(sPhoneNumber);
+
             // Starts at zero so the finally block closes a handle only if SmsOpen set one.
             IntPtr handle = IntPtr.Zero;
 
@@ -87,31 +122,15 @@
                     throw new Exception("Could not open SMS.");
                 }
 
-                // 516 bytes: a 4-byte address type followed by room for 512 bytes, which is 256
-                // UTF-16 characters of number.
-                byte[] baDestinationAddress = new byte[512 + 4];
+                // The number has already been checked to fit, so the bytes after it stay zero
+                // and end the UTF-16 string.
+                byte[] baDestinationAddress = BuildDestinationAddress(sNumber);
 
                 // The array is pinned so its address can be passed as the destination pointer.
                 unsafe
                 {
                     fixed (byte* pb = baDestinationAddress)
                     {
-                        byte* p = pb;
-
-                        // The first 4 bytes hold the address type, written as zero.
-                        Marshal.WriteInt32((IntPtr)p, 0);
-                        p += 4;
-
-                        byte[] baPhoneNumber = UnicodeEncoding.Unicode.GetBytes(sPhoneNumber);
-
-                        // The number is copied byte by byte, and the remaining bytes stay zero,
-                        // which ends the UTF-16 string.
-                        foreach (byte b in baPhoneNumber)
-                        {
-                            Marshal.WriteByte((IntPtr)p, b);
-                            p++;
-                        }
-
                         // Provider-specific data is passed as twelve zero bytes.
                         byte[] baProviderSpecificData = new byte[12];
                         byte[] baMessage = UnicodeEncoding.Unicode.GetBytes(sMessage);
@@ -140,5 +159,73 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes separator characters from a phone number and checks that what remains fits in
+        /// the destination address with room left for the terminating zero.
+        /// </summary>
+        static string NormalizePhoneNumber(string sPhoneNumber)
+        {
+            if (sPhoneNumber == null)
+            {
+                throw new ArgumentNullException("sPhoneNumber");
+            }
+
+            StringBuilder sb = new StringBuilder(sPhoneNumber.Length);
+
+            foreach (char c in sPhoneNumber)
+            {
+                if (PHONE_NUMBER_SEPARATORS.IndexOf(c) < 0)
+                {
+                    sb.Append(c);
+                }
+            }
+
+            string sNumber = sb.ToString();
+
+            if (sNumber.Length == 0)
+            {
+                throw new ArgumentException("Phone number is empty.", "sPhoneNumber");
+            }
+
+            // One character is kept free for the terminating zero.
+            if (sNumber.Length > SMS_MAX_ADDRESS_LENGTH - 1)
+            {
+                throw new ArgumentException("Phone number is too long.", "sPhoneNumber");
+            }
+
+            return sNumber;
+        }
+
+        /// <summary>
+        /// A leading plus marks a number in international form; anything else is left for the
+        /// network to interpret.
+        /// </summary>
+        static SMS_ADDRESS_TYPE GetAddressType(string sNumber)
+        {
+            if (sNumber.StartsWith("+"))
+            {
+                return SMS_ADDRESS_TYPE.SMSAT_INTERNATIONAL;
+            }
+
+            return SMS_ADDRESS_TYPE.SMSAT_UNKNOWN;
+        }
+
+        /// <summary>
+        /// 516 bytes: a 4-byte address type followed by SMS_MAX_ADDRESS_LENGTH UTF-16 characters,
+        /// zero-filled after the number.
+        /// </summary>
+        static byte[] BuildDestinationAddress(string sNumber)
+        {
+            byte[] baAddress = new byte[4 + SMS_MAX_ADDRESS_LENGTH * 2];
+
+            byte[] baType = BitConverter.GetBytes((int)GetAddressType(sNumber));
+            Buffer.BlockCopy(baType, 0, baAddress, 0, baType.Length);
+
+            byte[] baPhoneNumber = UnicodeEncoding.Unicode.GetBytes(sNumber);
+            Buffer.BlockCopy(baPhoneNumber, 0, baAddress, 4, baPhoneNumber.Length);
+
+            return baAddress;
+        }
     }
 }
